When the prize table has no entry for the current investigation's season or chapter, completing the investigation only logs an error. It still succeeds with an empty prize list, and the prize flag is saved. The player then loses that chapter's prize for good: a later attempt is refused as "already got", even after the data is fixed. Callers should be able to ask for strict handling, where missing prize data makes the completion fail and leaves storage untouched. The current lenient behaviour stays the default, so existing callers keep working unchanged.

Today the task looks up the prizes with CreatePrizeData, which is marked [NotNull]. It has three ways to find nothing: the season is out of range, the season's chapter array is too short, or the chapter's entry is null. In each of these it writes a ULog.Error and falls through to return Array.Empty<PrizeData>(). DoExecuteMethod cannot tell that result apart from a chapter whose data really is an empty list. It queues no consume tasks, then adds the save of the isGotPrize entry and the completion log entry, and runs the sequence. So a gap in the generated prize data quietly turns into a permanent loss of the prize. The flag is stored as true, and any retry hits the code 21 "already is got" branch.

Making that a hard failure for everyone would change what existing callers get. The service factory resolves this task and calls Setup on it. Some flows may rely on completion always succeeding, for example chapters that intentionally have no prize data. The least disruptive shape is an opt-in: Setup gains an optional requirePrizeData parameter defaulting to false, stored in a private field. A call to Setup() with no arguments still compiles and behaves exactly as it does now. Because the option is passed per call rather than baked into the DI binding, the factory can decide case by case.

For DoExecuteMethod to know that data is missing, CreatePrizeData has to say so. Returning a tuple or using an out flag would work, but the method already has a single "not found" exit at the bottom. So I change that return to null and flip the annotation to [CanBeNull]. I also add a summary stating that null means "not defined" and that an empty array present in the data is returned as is. The three ULog.Error calls stay exactly as they are, so the log output is unchanged in every mode.

In DoExecuteMethod, right after the lookup, a null result either fails or is replaced by Array.Empty<PrizeData>(). Which one happens depends on the new field. In lenient mode the rest of the method sees the same empty array it sees today, so the response's prizes, the queued tasks and the saved entries are identical. In strict mode it calls FailWith and returns before ExecuteSaveChildTaskAndComplete.

For the failure I reuse ServiceErrorCode.cantConsumeProduct with serviceErrorCantConsumeProductMsg. I don't invent a new code or localization key, because those live in other generated or shared files that this change should not touch. The situation is close to the existing consume failure anyway: the prize cannot be granted. Only the technical message differs. It names the season and chapter so the log points straight at the missing data.

The strict failure happens after isGotPrize has already been set to true on the loaded object. That matches the existing consume-failure path. As the comment there says, the stored value only changes through the save task in the sequence, and the sequence is never run, so storage is untouched and the player can retry once the data is fixed. The sequence object is created before the lookup and then abandoned on failure, again just like the existing consume failure, so nothing new needs disposing.

Two comments become false and need mending. The one before the consume loop claims CreatePrizeData returns an empty list when the season or chapter has no data; it now returns null, and the empty list is substituted only in lenient mode. The file header, which describes every outcome of the task, should mention that a caller can make missing prize data a failure.

Example: investigationCompleted has two seasons and the record says season 3. The check 2 < 3 is true, so the season error is logged. Today, and in lenient mode, the sequence saves isGotPrize and the InvestigationCompleted log entry, and the response carries an empty prizes array. In strict mode the task fails with cantConsumeProduct and the message "Prizes for season <3> chapter <…> are not defined.", and nothing is saved. Second example: season 1 has five chapters and the record says chapter 5. Then 5 < 6 holds, the chapter error is logged, and the same split between modes applies. Chapter 4 in that season, whose data is a defined empty array, completes in both modes with no prizes.

Tests should pin down four things. A Setup() call with missing data still completes and saves both entries. Setup(true) with missing data fails with cantConsumeProduct and runs no save. Setup(true) with a defined but empty prize array completes normally. And the code 21 guard keeps precedence: an already-paid record fails with 21 in both modes before any prize lookup happens.

@@ -4,7 +4,8 @@
  * payout, looks up the prize list for the record's season and chapter, and queues one consume task
  * per prize. The sequence then saves the prize flag and a completion log entry, and is run through
  * ExecuteSaveChildTaskAndComplete with a response holding the prizes and the log entry. Any
- * failure found while building the sequence returns before the sequence is run.
+ * failure found while building the sequence returns before the sequence is run. A caller can ask
+ * in Setup for missing prize data to be such a failure instead of a completion with no prizes.
  */
 using Zalrelor.Sherlock.Game.Component.Manager.Time;
 using Zalrelor.Sherlock.Game.Controller.Application;
@@ -38,6 +39,12 @@
         private ITimeManager _timeManager;
 
         /// <summary>
+        /// Set in Setup. When true, a season or chapter without prize data fails the completion
+        /// instead of completing it with no prizes, so the prize flag is not saved.
+        /// </summary>
+        private bool _requirePrizeData;
+
+        /// <summary>
         /// Created in DoExecuteMethod and filled with the prizes and the log entry before it is
         /// passed to ExecuteSaveChildTaskAndComplete.
         /// </summary>
@@ -68,8 +75,14 @@
             _consumeTaskFactory = consumeTaskFactory;
         }
 
-        public void Setup()
-        {
+        /// <param name="requirePrizeData">
+        /// When <c>true</c>, completing an investigation whose season or chapter has no prize data
+        /// fails and nothing is saved. When <c>false</c> (the default), such a completion still
+        /// saves the prize flag and the log entry with an empty prize list.
+        /// </param>
+        public void Setup(bool requirePrizeData = false)
+        {
+            _requirePrizeData = requirePrizeData;
             SetupComplete();
         }
 
@@ -106,10 +119,19 @@
 
             // рассчитываем приз
             var prizeData = CreatePrizeData((ushort)investigationData.season, (ushort)investigationData.chapter);
+            if (prizeData == null) {
+                if (_requirePrizeData) {
+                    FailWith(ServiceErrorCode.cantConsumeProduct,
+                        $"Prizes for season <{investigationData.season}> chapter <{investigationData.chapter}> are not defined.",
+                        Controller.Localization.Generated.Lang.serviceErrorCantConsumeProductMsg);
+                    return;
+                }
+                prizeData = Array.Empty<PrizeData>();
+            }
             _responseData.prizes = prizeData;
             
-            // Consume tasks are queued in the prize list's order. An empty list, which
-            // CreatePrizeData returns when the season or chapter has no data, queues none, and the
+            // Consume tasks are queued in the prize list's order. An empty list, which is used in
+            // place of missing prize data unless Setup required it, queues none, and the
             // completion still saves the flag and the log entry.
             foreach (var v in prizeData) {
                 var t = CreateConsumeTask(v, playerData);
@@ -182,7 +204,12 @@
             _responseData = null;
         }
         
-        [NotNull]
+        /// <summary>
+        /// Looks up the prizes for the given season and chapter. Returns <c>null</c> and logs an
+        /// error when the season or chapter has no prize data; an empty array defined in the data
+        /// is returned as is.
+        /// </summary>
+        [CanBeNull]
         private PrizeData[] CreatePrizeData(ushort season, ushort chapter)
         {
             const string mes = "Prizes for ";
@@ -207,7 +234,7 @@
                 }
             }
 
-            return Array.Empty<PrizeData>();
+            return null;
         }
         
     }
